When connecting fails partway, the SSH wrapper leaks connections. If the command connection comes up but the SCP connection then fails, the already-open command connection is dropped without being disconnected or disposed. Nothing else can ever close it, so the remote session stays open. A client whose own connect attempt throws, such as on a bad password, refused host key or socket error, is also never disposed. Callers that retry connects, or that use servers with tight session limits, pile up open sessions. A failed connect should release everything it opened and still report the same error it reports today.

The private Connect first disposes the old pair and clears the fields. It then builds two clients one after the other with CreateConnectedClient, one for commands and one for SCP. It stores them through SwapClientsOn only after both have connected. That ordering keeps the fields clean on failure, but it also means that a client created during a failed attempt is held only in a local variable. If the second CreateConnectedClient throws, the local sshClient is already connected and authenticated. The exception leaves Connect, the local goes out of scope, and no code path ever disconnects or disposes it. The next Connect will not find it either, because DisposeExistingClientConnection only looks at the fields.

Inside CreateConnectedClient there is a smaller version of the same gap. The client is constructed, the host key handler may be attached, and client.Connect() is called. When that throws, the catch clauses turn the error into an SshException, or let it through unchanged, and the client object is abandoned. SSH.NET probably tears down the session of a failed connect by itself. Even so, the client object is never disposed and its HostKeyReceived subscription is never removed.

I want every failure to release what it created, without changing which exception reaches the caller. In CreateConnectedClient I add a connected flag. It is set right after client.Connect() returns, and a finally block after the existing catch clauses disposes the client when the flag is still false. A finally block also runs when a catch clause throws the mapped SshException, and when an exception matches no clause. All exits are covered without nesting or re-indenting the mapping code, and that code stays exactly as it is. The alternative the code suggests, calling the dispose helper in each of the three catch clauses, would miss unmapped exceptions and repeat the same call three times.

In Connect, the SCP client creation goes inside a try with a bare catch. That catch disposes the local sshClient and rethrows with throw, so the stack trace and the exact exception object are preserved. Failures of the first client need nothing extra there, because CreateConnectedClient now cleans those up itself.

Both cleanups run while an exception is already propagating. If disposing threw, for example because Disconnect fails on a broken socket, the new exception would replace the connection error the caller expects. So I add DisposeClientAfterFailedConnect. It wraps DisposeExistingClientConnection in a try and logs any failure through _logger.Info instead of throwing. Reusing DisposeExistingClientConnection is correct here. It detaches _hostKeyReceivedHandler, and by this point that field already holds the handler built for this attempt, which is the one CreateConnectedClient attached. It also disconnects only when IsConnected is true, so a client whose Connect failed is just disposed, while the connected sshClient in Connect is disconnected first.

Take password login with a wrong password. Today the first CreateConnectedClient catches SshAuthenticationException, throws SshException(true, …), and leaves the Renci SshClient undisposed. After the change the caller gets the same SshException with IsAuthenticationError set, and the client has been disposed in the finally block. Now take a server that accepts the command connection but refuses the second one, for instance under a MaxStartups limit, so the ScpClient connect throws a SocketException. Today the caller gets SshException carrying that socket's code, while the first session stays open. After the change the ScpClient is disposed inside CreateConnectedClient, then the catch in Connect disconnects and disposes sshClient, and the same SshException reaches the caller.

The state visible to callers does not change. The fields stay null after a failed attempt, as before, so _username and _sudoPassword are still written only on success. Successful connects take the same path and return the same clients. The comments describing the mapping and the field handling remain accurate. I add short comments explaining why the cleanup exists and why it swallows its own errors.

A test should connect with a wrong password and assert that the SshException still has IsAuthenticationError set. A second test should make only the second connection fail, for example with a server that allows a single session, and check that no session remains open on the server afterwards. It should also check that a later successful Connect on the same instance still works.

@@ -336,7 +336,18 @@
             // Two separate connections are opened with the same ConnectionInfo: one runs commands
             // and the other carries SCP uploads.
             var sshClient = CreateConnectedClient<Renci.SshNet.SshClient>(connectionInfo, checkKeyFingerprint);
-            var scpClient = CreateConnectedClient<ScpClient>(connectionInfo, checkKeyFingerprint);
+            ScpClient scpClient;
+            try
+            {
+                scpClient = CreateConnectedClient<ScpClient>(connectionInfo, checkKeyFingerprint);
+            }
+            catch
+            {
+                // The command connection is already open but not yet stored in the fields, so
+                // nothing else would ever close it; the original error is rethrown unchanged.
+                DisposeClientAfterFailedConnect(sshClient);
+                throw;
+            }
 
             SwapClientsOn(sshClient, scpClient);
 
@@ -414,9 +425,14 @@
             // non-authentication error, an authentication failure sets IsAuthenticationError, and
             // a socket error carries its ErrorCode cast to SshErrorCode together with its
             // SocketError. Other exceptions propagate unchanged.
+            // Set only once Connect returns. A client whose Connect throws, whether the error is
+            // mapped below or propagates unchanged, is disposed in the finally block so that a
+            // failed attempt leaves no half-open client behind.
+            var connected = false;
             try
             {
                 client.Connect();
+                connected = true;
             }
             catch (SshConnectionException exception)
                 when (exception.DisconnectReason == Renci.SshNet.Messages.Transport.DisconnectReason.KeyExchangeFailed)
@@ -435,6 +451,13 @@
                     exception.Message,
                     exception);
             }
+            finally
+            {
+                if (!connected)
+                {
+                    DisposeClientAfterFailedConnect(client);
+                }
+            }
 
             return client;
         }
@@ -458,5 +481,19 @@
 
             client.Dispose();
         }
+
+        private void DisposeClientAfterFailedConnect(BaseClient client)
+        {
+            // Runs while a connection error is propagating, so a failure here is only logged;
+            // throwing would hide the error that made the connection attempt fail.
+            try
+            {
+                DisposeExistingClientConnection(client);
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Failed to dispose a client after an unsuccessful connection: {exception.Message}");
+            }
+        }
     }
 }
